The guide line and the outline copies disagree about which way the player is aiming. Update casts its ray using one flag order (front, back, right, left, up, down). The direction-change check uses another (front, left, right, back, down, up), and it treats up and down as the same direction.

So when two flags are set, the copies can be cleared, or not cleared, for a direction the line is not drawn in. Flipping from up to down never clears the copies, and copies already heading up turn around.

The line and the copies should always follow one direction, and every real change, including up to down, should clear the copies.

Today the line direction is worked out in two separate places that each read GameMgr's line flags on their own. Update runs a chain of six branches in the order front, back, right, left, up, down. The first flag that is true decides which target_* object the ray from the ball aims at and where EndPos lands. After that, CheckingDirChange runs its own chain in the order front, left, right, back, down, up and stores the result in dir. It compares dir with globalDir and calls DestroyCharLine when they differ.

The two orders agree only while a single flag is set. Suppose line_back and line_left are both true in a frame. Update draws the line toward target_back, but CheckingDirChange records Dir.leftZ. Say the previous frame was front. The copies are cleared, which is right, but only by luck.

Now say line_left drops out on the next frame while line_back stays. The drawn line does not move, because it was already aiming back. CheckingDirChange, though, sees leftZ change to back, and DestroyCharLine throws away copies that were travelling along a line that never changed. The mirror case also happens: the drawn direction changes while the recorded one stays the same, so stale copies stay alive.

The second problem is the enum itself. Dir has no up value, so line_up is mapped to Dir.down. Going from up to down therefore never counts as a change. That matters because MoveLine lerps each copy toward EndPos every frame.

When the line flips from above the ball to below it, EndPos moves to the new hit point or to target_down. A copy that was halfway to the ceiling is pulled back down through the ball instead of being removed. A flip between left and right, which are separate enum values, clears the copies at once. Up and down are handled differently only because the enum cannot tell them apart.

The cause is the same in both cases: the question "which direction is active" is answered twice, by two pieces of code that have drifted apart. Pulling that decision into one routine fixes both bugs and also cuts down the six copy-pasted raycast branches. Those branches differ only in which target_* object they read.

I want a single private method that walks the flags once, in one fixed order. It hands back both the Dir value and the target transform, and it returns false when no flag is set. Update calls it to aim the ray, and CheckingDirChange calls it to set dir. The two can no longer disagree, because they no longer make separate decisions.

The order to keep is Update's: front, back, right, left, up, down. That is the order that decides what the player actually sees drawn, so keeping it means the line never moves because of this change. Only the bookkeeping behind the copies changes. Had I taken CheckingDirChange's order, the drawn line would change whenever two flags overlap, and that is a visible behaviour change nobody asked for.

The enum gets an up value so the routine can report up and down separately. Nothing outside the class can see Dir, since it is private. Within the class, Dir is used by dir, by globalDir (which starts at down) and by the direction check. Adding a member at the end changes none of those uses. globalDir still starts at down, so the first frame with any other active flag, now including up, still counts as a change.

The ray keeps exactly its current form: from the ball, aimed at twice the offset to the chosen target, with no length limit. On a hit, EndPos goes to hit.point and LetsChange runs. On a miss, EndPos goes to the target's position and LetsChange is skipped, so the last marked object stays highlighted. The only difference is that the target comes from the shared routine instead of being written out six times.

I take the target's transform through .transform, just as the present code does. That works whether GameMgr holds these targets as GameObjects or as components.

When no flag is set, Update does nothing to EndPos, as before. CheckingDirChange leaves dir at its last value, as before, because it only assigns dir when the routine returns true. The routine's out values in that case (down and null) are never read. In CheckingDirChange the globalDir comparison and assignment stay exactly as they are.

Calling the routine twice per frame, once from Update's ray section and once from CheckingDirChange, is cheap. Both calls happen in the same Update before anything reads the flags differently. I could pass the direction from Update into CheckingDirChange instead. Keeping CheckingDirChange parameterless, however, leaves its call site and its position after EndPos is set untouched.

Two worked examples show the difference. First: line_back and line_left are both true for a frame, and then only line_back. Today the ray aims at target_back both frames, but dir goes leftZ then back, so the second frame destroys every LINENEW copy for no visible reason. After the change, dir is back on both frames and nothing is destroyed on the second one.

Second: line_up is true and then only line_down. Today dir is down on both frames, so copies already spawned are lerped toward the new EndPos below the ball. After the change, dir goes from up to down, DestroyCharLine runs, and the next copy starts fresh from the ball. MoveLine already treats a destroyed copy as the end of its trip and sets nextOutline, so OutlineRender carries on spawning normally.

A test should set overlapping flag pairs and check two things: the ray target and the recorded direction always match, and dropping the lower-priority flag of a pair never clears copies. It should also pin down that up→down and down→up each clear copies, and that a frame with no flags leaves both EndPos and dir unchanged. The comments on the enum, on the direction check and on Update's ray section have to be rewritten: today they describe up mapping to down and two different orders, and both stop being true.

@@ -73,9 +73,10 @@
 
 
 	/// <summary>
-	/// There is no up value; CheckingDirChange maps line_up to down as well.
-	/// </summary>
-	private enum Dir{front, back, leftZ, rightZ, down};
+	/// One value per GameMgr line flag, so moving between up and down counts as a direction change
+	/// like any other.
+	/// </summary>
+	private enum Dir{front, back, leftZ, rightZ, down, up};
 	Dir dir;
 	/// <summary>
 	/// Starts at down, so the first frame with any other flag counts as a direction change.
@@ -209,30 +210,57 @@
 
 
 	/// <summary>
-	/// Flags are checked in a fixed order (front, left, right, back, down, up) and the first true
-	/// one wins; if none is set, dir keeps its last value. Up and down both give Dir.down, so
-	/// switching between them is not treated as a change.
+	/// The single place that decides the active direction: flags are checked in a fixed order
+	/// (front, back, right, left, up, down) and the first true one wins. Returns false when no flag
+	/// is set, leaving activeDir at down and target at null.
+	/// </summary>
+	bool FindActiveDirection(out Dir activeDir, out Transform target)
+	{
+		activeDir = Dir.down;
+		target = null;
+
+		if(GameMgr.instance.line_front)
+		{
+			activeDir = Dir.front;
+			target = GameMgr.instance.target_front.transform;
+		}else if(GameMgr.instance.line_back)
+		{
+			activeDir = Dir.back;
+			target = GameMgr.instance.target_back.transform;
+		}else if(GameMgr.instance.line_right)
+		{
+			activeDir = Dir.rightZ;
+			target = GameMgr.instance.target_right.transform;
+		}else if(GameMgr.instance.line_left)
+		{
+			activeDir = Dir.leftZ;
+			target = GameMgr.instance.target_left.transform;
+		}else if(GameMgr.instance.line_up)
+		{
+			activeDir = Dir.up;
+			target = GameMgr.instance.target_up.transform;
+		}else if(GameMgr.instance.line_down)
+		{
+			activeDir = Dir.down;
+			target = GameMgr.instance.target_down.transform;
+		}else
+		{
+			return false;
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Uses the same choice as the ray in Update, so dir always names the direction the line is
+	/// drawn toward; if no flag is set, dir keeps its last value.
 	/// </summary>
 	void CheckingDirChange()
 	{
-		if(GameMgr.instance.line_front)
-		{
-			dir = Dir.front;
-		} else if (GameMgr.instance.line_left)
-		{
-			dir = Dir.leftZ;
-		} else if (GameMgr.instance.line_right)
-		{
-			dir = Dir.rightZ;
-		} else if (GameMgr.instance.line_back)
-		{
-			dir = Dir.back;
-		} else if(GameMgr.instance.line_down)
-		{
-			dir = Dir.down;
-		}else if(GameMgr.instance.line_up)
-		{
-			dir = Dir.down;
+		Dir activeDir;
+		Transform target;
+		if(FindActiveDirection(out activeDir, out target))
+		{
+			dir = activeDir;
 		}
 
 		if(globalDir!= dir)
@@ -621,68 +649,21 @@
 		lr.sharedMaterials [1].SetTextureOffset ("_MainTex", new Vector2 (textureOffset, 0));
 		
 		RaycastHit hit;
-		// Only the first active flag in this order (front, back, right, left, up, down) casts a
-		// ray; with no flag set, EndPos stays where it was.
-		if(GameMgr.instance.line_front)
+		Dir activeDir;
+		Transform target;
+		// FindActiveDirection picks the one direction (front, back, right, left, up, down order)
+		// that casts a ray; with no flag set, EndPos stays where it was.
+		if(FindActiveDirection(out activeDir, out target))
 		{
 			//Raycast 통해 목적지까지 노란색선 만들기
-			if (Physics.Raycast( BallCtrl.instance.transform.position, 2*(GameMgr.instance.target_front.transform.position- BallCtrl.instance.transform.position),out hit)) {
+			if (Physics.Raycast( BallCtrl.instance.transform.position, 2*(target.position- BallCtrl.instance.transform.position),out hit)) {
 				// The ray has no length limit, so the factor of 2 on the direction does not change
 				// what it hits; the line ends at the first collider.
 				EndPos.transform.position = hit.point; //목적지 설정해주기
 				LetsChange(hit);
 			} else { //목적지 설정해주기
 				// On a miss, LetsChange is skipped, so the last marked object stays highlighted.
-				EndPos.transform.position = GameMgr.instance.target_front.transform.position;	//원점에 노란색 선
-			}
-		
-		}else if(GameMgr.instance.line_back)
-		{
-			//Raycast 통해 목적지까지 노란색선 만들기
-			if (Physics.Raycast( BallCtrl.instance.transform.position, 2*(GameMgr.instance.target_back.transform.position- BallCtrl.instance.transform.position),out hit)) {
-				EndPos.transform.position = hit.point; //목적지 설정해주기
-				LetsChange(hit);
-			} else { //목적지 설정해주기
-				EndPos.transform.position = GameMgr.instance.target_back.transform.position;	//원점에 노란색 선
-			}
-		}else if(GameMgr.instance.line_right)
-		{
-			//Raycast 통해 목적지까지 노란색선 만들기
-			if (Physics.Raycast( BallCtrl.instance.transform.position, 2*(GameMgr.instance.target_right.transform.position- BallCtrl.instance.transform.position),out hit)) {
-				EndPos.transform.position = hit.point; //목적지 설정해주기
-				LetsChange(hit);
-			} else { //목적지 설정해주기
-				EndPos.transform.position = GameMgr.instance.target_right.transform.position;	//원점에 노란색 선
-			}
-		}else if(GameMgr.instance.line_left)
-		{
-			//Raycast 통해 목적지까지 노란색선 만들기
-			if (Physics.Raycast( BallCtrl.instance.transform.position, 2*(GameMgr.instance.target_left.transform.position- BallCtrl.instance.transform.position),out hit)) {
-				EndPos.transform.position = hit.point; //목적지 설정해주기
-				LetsChange(hit);
-			} else { //목적지 설정해주기
-				EndPos.transform.position = GameMgr.instance.target_left.transform.position;	//원점에 노란색 선
-			}
-		}else if(GameMgr.instance.line_up)
-		{
-			//Raycast 통해 목적지까지 노란색선 만들기
-			if (Physics.Raycast( BallCtrl.instance.transform.position, 2*(GameMgr.instance.target_up.transform.position- BallCtrl.instance.transform.position),out hit)) {
-				EndPos.transform.position = hit.point; //목적지 설정해주기
-				LetsChange(hit);
-			} else { //목적지 설정해주기
-				EndPos.transform.position = GameMgr.instance.target_up.transform.position;	//원점에 노란색 선
-			}
-		}else if(GameMgr.instance.line_down)
-		{
-			//Raycast 통해 목적지까지 노란색선 만들기
-			if (Physics.Raycast( BallCtrl.instance.transform.position, 2*(GameMgr.instance.target_down.transform.position- BallCtrl.instance.transform.position),out hit)) {
-			 
-
-				EndPos.transform.position = hit.point; //목적지 설정해주기
-				LetsChange(hit);
-			} else { //목적지 설정해주기
-
-				EndPos.transform.position = GameMgr.instance.target_down.transform.position;	//원점에 노란색 선
+				EndPos.transform.position = target.position;	//원점에 노란색 선
 			}
 		}
 
